The vessel boundaries can be read from the document but not written back. Whoever stores "Ship_MinPoint" and "Ship_MaxPoint" has to build the "x,y,z" strings by hand. On a machine with a comma decimal separator, such a string splits into the wrong parts and reads back as a different point. Nothing then reports a problem.

Please provide a way to store the vessel minimum and maximum points that reliably reads back the same values on any machine. Corners given in the wrong order should still give a proper box. Invalid points should not be stored. Reading stays as it is today.

Right now `GetVesselMinMaxPointCoordinate` is the only place that knows how vessel bounds live in the document's string table. It reads two keys, "Ship_MinPoint" and "Ship_MaxPoint". It splits each value on commas, dropping empty entries, then trims and parses the first three parts with the invariant culture. If a key is missing, a part is absent or a number is bad, it throws inside the try. The catch logs "Ship min and max points is not configured!" and hands back two zero points. Mass reads the bounds through this method, so the reading side is settled and already used.

The gap is the other direction. Nothing in this file writes those two keys. Whatever fills them, probably setup code or manual entry through `SetPairKeyValue`, has to reproduce a format that is described only in a comment inside the reader. The comment says the values use a dot for decimals and are parsed invariant. The risk in that split is concrete.

Take a minimum point of (-12.5, 0, 3). Format it with a plain `ToString()` on a German system and join with commas, and the value becomes "-12,5,0,3". The reader splits that into "-12", "5", "0", "3" and takes the first three, giving (-12, 5, 0). No exception is thrown, so the catch never runs and nothing is logged. The vessel box is simply wrong. The format is fragile exactly because the field separator and a common decimal separator are the same character.

I want a writer that sits next to the reader and owns the format. `SetVesselMinMaxPointCoordinate` will be an extension on `RhinoDoc`, taking the two points, like the reader. It formats each point with the invariant culture and the "R" round-trip specifier, then stores it through the existing `SetPairKeyValue`. With it, the same (-12.5, 0, 3) is stored as "-12.5,0,3", and the reader gives back (-12.5, 0, 3). "R" matters beyond the separator. A default format could shorten a coordinate so that it reads back as a slightly different double, and bounds that drift by a tiny amount between save and load are hard to notice.

To keep the two sides from drifting, I pull the string handling into two private helpers, `FormatPoint` and `ParsePoint`. The key names become private constants, `ShipMinPointKey` and `ShipMaxPointKey`, so the reader and the writer cannot name different keys. `ParsePoint` does exactly what the reader does today. It splits on "," with `RemoveEmptyEntries`, trims each part and calls `double.Parse` with `CultureInfo.InvariantCulture`, keeping the default number styles of that overload. It still throws on bad input, so the reader's try/catch, its log text and the zero-point fallback stay as they are. A value with more than three parts is still accepted and its extra parts ignored, as now. A value with fewer parts still throws an index exception into the catch.

One small difference in ordering comes with the helper. The reader used to fetch both strings and then parse them. Now it parses the minimum before fetching the maximum. Both calls sit inside the same try. `GetDocumentKeyValue` never throws and never returns null; for a null document it returns an empty string, which then fails to parse. So every input still ends the same way: either two parsed points or two zero points with the error logged.

I considered keeping the reader untouched and only adding the writer with its own formatting. That would put the format in two places, with the coupling held only by a comment, which is how the current weakness came about. I also considered `TryParse` in the reader to avoid exceptions. That changes the reading path for no gain in this task, so I leave the exception flow alone. The comment about the catch stays true, and I point it at `FormatPoint` as the definition of the format.

The writer should not trust the order of its arguments. A caller with two corners of the hull box, such as a bounding box taken from geometry, may pass them in any order. Storing a "minimum" that is larger than the "maximum" in some axis would make later containment checks quietly fail. So the writer stores the component-wise minimum and maximum. For min (10, 0, 5) and max (2, 8, 1), it stores "2,0,1" under "Ship_MinPoint" and "10,8,5" under "Ship_MaxPoint". A caller who already passes correct corners sees no difference.

Invalid points are the other edge. `Point3d.IsValid` is false for unset points and for NaN or infinite coordinates. "R" would happily format NaN as "NaN" and infinity as the invariant infinity symbol. `double.Parse` with the default float styles may well accept those again, so they would round-trip into nonsense bounds rather than the zero fallback. I refuse to store in that case. The writer logs a warning through `Logger.Warn`, which the file already uses for the missing-view case, and leaves whatever values were stored before. It writes nothing partially, because the check happens before either key is set.

A null document makes the writer return silently. That matches `SetPairKeyValue`, which returns early on a null document anyway, so the explicit check mainly skips the logging and the arithmetic. Because values go through `SetPairKeyValue`, they land in the flat part of the string table. That is where `GetDocumentKeyValue` reads them and where the first half of `GetAllKeysAndValues` lists them.

Exponents need a quick check. "R" can produce something like "1E-05" for very small coordinates. The parse overload uses float styles with exponents allowed, so that reads back. Invariant "R" output never contains a group separator, so the comma split cannot be confused by thousands grouping. The only commas in the stored string are the two field separators. The summary of the reader also gains a note on the format and on the new writer, so the format is described at the public entry point and not only inside a method body.

Nothing else in the program has to change. Mass keeps calling the reader with the same signature and gets the same points for every stored string it could get today. The new public method adds to the class without touching existing names. The constants and helpers are private, so no other file can come to depend on them.

A test should pin down several things. Setting (-12.5, 0, 3) and (40.25, 8, 12) under a comma-decimal current culture must read back the exact same doubles. The stored strings must contain dots and exactly two commas. Swapped corners must come back ordered per component. An unset point must leave previously stored bounds untouched. A hand-written "1.5,2,3" must still parse as before, and a two-part value must still give zero points.

@@ -13,8 +13,14 @@
 {
     public static class DocumentUtils
     {
+        // Keys of the vessel boundaries in the document string table.
+        private const string ShipMinPointKey = "Ship_MinPoint";
+        private const string ShipMaxPointKey = "Ship_MaxPoint";
+
         /// <summary>
         /// Get vessel boundaries
+        /// <para> The points are stored as "x,y,z" with a dot for decimals; use
+        /// <see cref="SetVesselMinMaxPointCoordinate"/> to store them in that form.</para>
         /// </summary>
         /// <param name="doc">Doc object</param>
         /// <param name="minPoint">min point</param>
@@ -23,21 +29,10 @@
         {
             try
             {
-                // The values are stored as "x,y,z"; a missing key or bad number falls through to
-                // the catch and gives two zero points.
-                var minCoordinates = GetDocumentKeyValue(doc, "Ship_MinPoint").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                var maxCoordinates = GetDocumentKeyValue(doc, "Ship_MaxPoint").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                // The stored values use a dot for decimals, so they are parsed invariant, as
-                // GetDocumentDoubleValue does.
-                minPoint = new Point3d(
-                    double.Parse(minCoordinates[0].Trim(), CultureInfo.InvariantCulture),
-                    double.Parse(minCoordinates[1].Trim(), CultureInfo.InvariantCulture),
-                    double.Parse(minCoordinates[2].Trim(), CultureInfo.InvariantCulture));
-                maxPoint = new Point3d(
-                    double.Parse(maxCoordinates[0].Trim(), CultureInfo.InvariantCulture),
-                    double.Parse(maxCoordinates[1].Trim(), CultureInfo.InvariantCulture),
-                    double.Parse(maxCoordinates[2].Trim(), CultureInfo.InvariantCulture));
+                // The values are stored as "x,y,z" (see FormatPoint); a missing key or bad number
+                // falls through to the catch and gives two zero points.
+                minPoint = ParsePoint(GetDocumentKeyValue(doc, ShipMinPointKey));
+                maxPoint = ParsePoint(GetDocumentKeyValue(doc, ShipMaxPointKey));
             }
             catch (Exception)
             {
@@ -45,6 +40,40 @@
                 minPoint = new Point3d(0, 0, 0);
                 maxPoint = new Point3d(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Store vessel boundaries in the form read by <see cref="GetVesselMinMaxPointCoordinate"/>.
+        /// <para> The corners may be given in any order; the component-wise minimum and maximum are stored.
+        /// Invalid points are not stored and the previous values stay.</para>
+        /// </summary>
+        /// <param name="doc">Doc object</param>
+        /// <param name="minPoint">min point</param>
+        /// <param name="maxPoint">max point</param>
+        public static void SetVesselMinMaxPointCoordinate(this RhinoDoc doc, Point3d minPoint, Point3d maxPoint)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+
+            if (!minPoint.IsValid || !maxPoint.IsValid)
+            {
+                Logger.Warn("Ship min and max points are not valid and were not stored.");
+                return;
+            }
+
+            var lower = new Point3d(
+                Math.Min(minPoint.X, maxPoint.X),
+                Math.Min(minPoint.Y, maxPoint.Y),
+                Math.Min(minPoint.Z, maxPoint.Z));
+            var upper = new Point3d(
+                Math.Max(minPoint.X, maxPoint.X),
+                Math.Max(minPoint.Y, maxPoint.Y),
+                Math.Max(minPoint.Z, maxPoint.Z));
+
+            SetPairKeyValue(doc, ShipMinPointKey, FormatPoint(lower));
+            SetPairKeyValue(doc, ShipMaxPointKey, FormatPoint(upper));
         }
         /// <summary>
         /// Get values depending on the keys in documents
@@ -229,5 +258,33 @@
             doc.Strings.SetString(key, value);
         }
 
+        /// <summary>
+        /// Formats a point as "x,y,z" with invariant, round-trip numbers, the form read by
+        /// <see cref="GetVesselMinMaxPointCoordinate"/>.
+        /// </summary>
+        private static string FormatPoint(Point3d point)
+        {
+            return string.Join(",",
+                point.X.ToString("R", CultureInfo.InvariantCulture),
+                point.Y.ToString("R", CultureInfo.InvariantCulture),
+                point.Z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses an "x,y,z" value with invariant numbers. Throws when the value has fewer than
+        /// three parts or a part is not a number.
+        /// </summary>
+        private static Point3d ParsePoint(string value)
+        {
+            var coordinates = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The stored values use a dot for decimals, so they are parsed invariant, as
+            // GetDocumentDoubleValue does.
+            return new Point3d(
+                double.Parse(coordinates[0].Trim(), CultureInfo.InvariantCulture),
+                double.Parse(coordinates[1].Trim(), CultureInfo.InvariantCulture),
+                double.Parse(coordinates[2].Trim(), CultureInfo.InvariantCulture));
+        }
+
     }
 }
